IfCondition compares the incoming IN-4 value with its parameters letter for letter, for settlements and for street types alike. A parameter "ul." therefore misses "UL. LENINA", and whoever maintains the model has to list every capitalisation by hand. Please let a condition opt out of case sensitivity through an optional IgnoreCase element in the model XML, covering both condition types, including removal of a matched street type prefix from the value. Conditions that do not set it must behave exactly as today, and models saved without it must not gain a new element.

The matching in GetIfConditionResult rests on cutting a piece out of str with Substring and comparing it with ==. For a settlement that is the front of the value against conditionParams[i]; for a street type it is the front or the back of the value against conditionValueAndResult[0]. In C# that == on strings is an ordinal comparison, so a difference in one capital letter is enough to lose the match. Nothing in these conditions lets a model author say that capitals do not matter.

Take the street key "ul." with the result "street", the example the comment at that check already uses. For the value "UL. LENINA" the front three characters are "UL." and the last three are "INA". Neither equals "ul.", so this parameter does not match and the condition is decided by whatever other parameters there are. With the new option on, the front comparison treats "UL." and "ul." as equal and the parameter matches. With the option off, both comparisons fail just as they do now.

The settlement side has the same shape. For the parameter "s." the value "S. IVANOVKA" is longer than the parameter, but its first two characters are "S.", so the present line is false. Under the option it becomes true. The value "S." alone must still not match, because the strict length test says a value has to be longer than the parameter. I leave that test where it is and let the option touch only the comparison of characters.

The obvious alternative is to convert str and the parameter to one case up front. That is wrong here, because str is not only compared: in the street branch it is also cut, and the result probably goes back to the caller through the ref argument. In4ToXmlModelEntity calls GetIfConditionResult(ref in4DataValue), so folding str would risk turning a street name into capitals or small letters in the output. The value has to keep its own letters, and only the comparison may be relaxed.

Making every comparison case-insensitive without a switch is simpler still, but it changes results for existing models. Somebody may have written two keys that differ only in their first letter on purpose, and the stripping rule, which asks whether the key begins with a lower-case letter, suggests that capitals in keys carry meaning. So this is a setting on each condition, false unless stated.

The four comparisons share one small private method, MatchesAt, which compares a whole parameter with the part of the value that starts at a given index. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal gives what == on the two strings gives today, so the default path keeps its results. The ignoring variant is also independent of the machine's culture, which suits a converter whose output should not vary with regional settings, and it compares character by character, so the cut by conditionValueLength still removes exactly the characters that matched.

The stripping check needs the same treatment as the match itself. If only the match were relaxed, "UL. LENINA" would select the Then entity, but the following test would still compare "UL." with "ul." strictly, and the prefix would stay in the value. Using MatchesAt there as well makes that test true, so the cut leaves " LENINA", and the rest of the branch probably trims it. The Char.IsLower test stays on the key's own first letter. A key "Ul." can thus match "ul. Lenina" under the option, yet the prefix is not removed, because the key starts with a capital. I say so in the property's comment, since it is the one result that could surprise a model author.

The property is serialised, so the stored form matters. In4ToXmlModelEntity holds the condition as an XmlElement, and these members carry XmlElement attributes too, so models are probably read and written with XmlSerializer. A plain bool property would put an IgnoreCase element with false into every condition on saving. A DefaultValue attribute with false makes the serializer omit it, which is why System.ComponentModel is needed. An absent element on loading leaves the field false, so older models load with the present behaviour.

Under the option, keys that differ only in case become equivalent. With "ul." and "Ul." both listed, the earlier one that matches decides, since the comparison no longer tells them apart. That follows from what the option asks for, and it only affects a condition that turns it on. I also need to correct the comment that says the length check keeps both Substring calls within bounds: the checks become comparisons, and the one cut that follows is the remaining Substring on that path.

Tests should pin the default first: "UL. LENINA" against "ul.-street" gives no match, and "ul. Lenina" gives the Then entity with "Lenina" left. With IgnoreCase set, "UL. LENINA" should match and leave "LENINA" in its original capitals, a value ending in "UL." should match by suffix, and "S. IVANOVKA" should match the settlement parameter "s." while "S." should not. A key "Ul." should match "ul. Lenina" without shortening it. A last test should serialise a condition with the option off and check that no IgnoreCase element appears, then do a round trip with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +14,7 @@
         private In4ToXmlModelEntity elseResultEntity;
         private bool _isOnlyIfCondition;
         private String _parametersDelimiter = ",";
+        private bool _ignoreCase;
 
         public IfCondition() { }
 
@@ -63,6 +65,32 @@
         {
             get { return _isOnlyIfCondition; }
             set { _isOnlyIfCondition = value; }
+        }
+
+        // When true, parameters are compared with the value without regard to letter case.
+        // The default is false, and the element is written to XML only when it is true.
+        // A matched street type prefix is still removed from the value only if the key itself
+        // begins with a lower-case letter. Keys that differ only in case become equivalent, so
+        // the first of them in Parameters wins.
+        [XmlElement("IgnoreCase")]
+        [DefaultValue(false)]
+        public Boolean IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        // Compares the whole of text with the part of value that begins at startIndex.
+        // The comparison is ordinal, so culture settings never affect the result.
+        // The caller makes sure that value is long enough.
+        private bool MatchesAt(String value, int startIndex, String text)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+            if (_ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return String.Compare(value, startIndex, text, 0, text.Length, comparison) == 0;
         }
 
         /// <summary>
@@ -117,7 +145,8 @@
                                 // A settlement match needs a strict prefix: the value must be
                                 // longer than the parameter. For parameter "s." the value "s.
                                 // Ivanovka" matches, but "s." alone does not.
-                                if ((_conditionType == IfConditionType.SettlementCondition) && (str.Length > conditionParams[i].Length) && (str.Substring(0, conditionParams[i].Length) == conditionParams[i]))
+                                // Letter case counts unless IgnoreCase is set.
+                                if ((_conditionType == IfConditionType.SettlementCondition) && (str.Length > conditionParams[i].Length) && MatchesAt(str, 0, conditionParams[i]))
                                 {
                                     // ЭТО ВАРИАНТ ДЛЯ HouseLocationSettlement - ПРОВЕРКА НАЗВАНИЯ НАС. ПУНКТА!!!! -----------
                                     // если входит - то IfCondition is true, если нет, то IfCondition is false
@@ -141,16 +170,18 @@
                                             int conditionValueLength = conditionValueAndResult[0].Length;
                                             // The value must be strictly longer than the key, so a
                                             // value equal to the key never matches. This also
-                                            // keeps both Substring calls within bounds.
+                                            // keeps the comparisons and the Substring call
+                                            // below within bounds.
                                             if (str.Length > conditionValueLength)
                                             {
                                                 // Matches when the key is a prefix or a suffix of
                                                 // the value. Both checks are needed: for key "ul."
                                                 // with result "street", both "ul. Lenina" and a
                                                 // value ending in "ul." select the Then entity.
-                                                if ( ( str.Substring(0, conditionValueLength) == conditionValueAndResult[0])
+                                                // With IgnoreCase set, "UL. LENINA" does so too.
+                                                if ( MatchesAt(str, 0, conditionValueAndResult[0])
                                                     ||
-                                                    ( str.Substring(str.Length - conditionValueLength) == conditionValueAndResult[0]) )
+                                                    MatchesAt(str, str.Length - conditionValueLength, conditionValueAndResult[0]) )
                                                 {
                                                     if (ThenResultEntity != null)
                                                     {
@@ -163,7 +194,9 @@
                                                         // опять небольшое обнаружение ошибочки - если условие вида "...проезд" 
                                                         // - то надо также удалить это окончание из самого обрабатываемого значения
                                                         // чтобы в XML оно не попало!
-                                                        if ((str.Substring(0, conditionValueLength) == conditionValueAndResult[0])
+                                                        // The lower-case test looks at the key, not at
+                                                        // the value, so IgnoreCase does not affect it.
+                                                        if (MatchesAt(str, 0, conditionValueAndResult[0])
                                                             && (Char.IsLower(conditionValueAndResult[0][0])))
                                                         {
                                                             str = str.Substring(conditionValueLength);
